The permission actions do not agree on what a blank group SID means. MVC model binding probably turns an empty SID into null. The global default is then only found when it is stored as an exact empty string. Toggling the global default with a null SID creates a separate null row that is never read as the default, and that row cycles through Std like an ordinary group. SetPermission ignores a global Denied for a blank SID, and a whitespace SID keeps creating duplicate rows. A null, empty or whitespace SID should always address the single global or all-groups entry.

The header describes the global default as the row with a null BaseUpdateID and an empty GroupSID. The per-update code in SetPermission and ToggleForce already treats a blank Sid more broadly. It uses string.IsNullOrWhiteSpace(Sid) and looks up the all-groups row with GroupSID null or "". StdPermission does not. It reads the global default only with X.GroupSID == "", looks up the row to toggle with X.GroupSID == Sid, and treats Sid as global only when Sid == string.Empty.

With the default MVC binder, an empty form value most likely arrives as null, so that difference matters. Take a global row stored with "" and Denied, and a call to StdPermission with Sid null. The lookup searches for GroupSID null and finds nothing. It then adds a new row with GroupSID null, and because Rights is Denied that row gets Allowed, so the call returns true. The "" row is unchanged and the default stays Denied. The next call finds the null row, which is neither Rights nor Std, so it falls to the last branch and becomes Denied, returning false. The third call turns it into Std and returns null. The global switch has become a three-state group toggle that never reaches the global default. If no "" row exists at all, Rights stays Allowed forever no matter how often the switch is clicked.

SetPermission has the same hole in its baseline. It looks up Allgemein with X.GroupSID == Sid and only falls back to the global query for a named group. Take the same "" Denied global row and a call with Sid null for update 5 with no row yet. Allgemein is not found and the blank Sid skips the fallback, so Show stays true. The new row is created as Denied and the call returns false, which hides an update that is already hidden globally. With the fix, Allgemein resolves to the global row, Show becomes false, and the first click creates Allowed and returns true. That is the intended "opposite of the baseline" step.

The fix is to make every place that means "global" accept both stored forms. The two global-default queries become (X.GroupSID == null || X.GroupSID == ""), using the same shape SetPermission already uses for the all-groups update row. In StdPermission I compute once whether Sid is blank. A blank Sid looks up the global row with that null-or-empty filter, and the flip-only branch is keyed on that flag instead of Sid == string.Empty. The Allgemein lookup in SetPermission gets the same blank-or-named split as the per-update lookup below it.

New rows need one more adjustment. All lookups for blank Sid match only null or "". A whitespace Sid like "  " is therefore stored verbatim and never found again, so every click adds another row. Storing string.Empty whenever Sid is blank closes that gap in StdPermission, SetPermission and ToggleForce. Empty string is the form the header already documents for the global row, and the readers here accept null as well, so existing null rows stay valid. Other readers of the table probably treat null and "" alike too, which is worth checking.

I could instead normalise Sid at the top of each action and compare with X.GroupSID == normalised. That would stop matching rows already stored with null, and such rows probably exist because blank calls have been storing Sid as bound. Keeping the explicit null-or-empty filter handles both. Named groups keep the exact X.GroupSID == Sid lookup, so their behaviour is unchanged.

Nothing about return values changes for named groups. StdPermission for a blank Sid now always flips the global row and never yields null. ToggleForce's return logic is untouched and already keys on IsNullOrWhiteSpace. The inline comments about the global default and the "empty Sid" branch need updating to say blank or null.

Tests should cover several cases. StdPermission with Sid null and a "" Denied row should flip that row to Allowed, return true and add no row. The same call with no global row should create one with GroupSID "" and Denied. A second call should return true and leave exactly one global row. SetPermission with a null Sid against a global Denied should create Allowed. SetPermission and ToggleForce called twice with "  " should reuse one row stored with "".

@@ -33,31 +33,37 @@
         {
             using (Context Db = Context.NewContext())
             {
-                // Global default: the row with no update and an empty SID, or Allowed when no such
-                // row exists.
+                // Global default: the row with no update and an empty or null SID, or Allowed when
+                // no such row exists.
                 PermissionToUpdate Rights = Db.UpdatePermissions
-                                         .Where(X => X.BaseUpdateID == null && X.GroupSID == "")
+                                         .Where(X => X.BaseUpdateID == null && (X.GroupSID == null || X.GroupSID == ""))
                                          .Select(X => X.Permission)
                                          .DefaultIfEmpty(PermissionToUpdate.Allowed)
                                          .FirstOrDefault();
 
+                // A blank Sid (null, empty or whitespace) addresses the global row itself, which is
+                // stored with an empty GroupSID.
+                bool IsGlobal = string.IsNullOrWhiteSpace(Sid);
+
                 // With D as the global default and O as its opposite, a group cycles: missing → O,
                 // O → D, D → Std, Std → O. Example with default Allowed: Denied, then Allowed,
                 // then Std, then Denied again.
-                UpdatePermission Permission = Db.UpdatePermissions.FirstOrDefault(X => X.BaseUpdateID == null && X.GroupSID == Sid);
+                UpdatePermission Permission = IsGlobal
+                        ? Db.UpdatePermissions.FirstOrDefault(X => X.BaseUpdateID == null && (X.GroupSID == null || X.GroupSID == ""))
+                        : Db.UpdatePermissions.FirstOrDefault(X => X.BaseUpdateID == null && X.GroupSID == Sid);
                 if(Permission==null)
                 {
                     Permission = new UpdatePermission()
                     {
-                        GroupSID = Sid,
+                        GroupSID = IsGlobal ? string.Empty : Sid,
                         BaseUpdateID = null,
                         Permission = Rights == PermissionToUpdate.Allowed ? PermissionToUpdate.Denied : PermissionToUpdate.Allowed
                     };
                     Db.UpdatePermissions.Add(Permission);
                 }
-                else if(Sid==string.Empty)
-                {
-                    // An empty Sid is the global row itself. It flips to the opposite of its
+                else if(IsGlobal)
+                {
+                    // A blank Sid is the global row itself. It flips to the opposite of its
                     // current value, so it never becomes Std.
                     Permission.Permission = Rights == PermissionToUpdate.Allowed ? PermissionToUpdate.Denied : PermissionToUpdate.Allowed;
                 }
@@ -101,7 +107,11 @@
             
             using (Context Db = Context.NewContext())
             {
-                UpdatePermission Allgemein = Db.UpdatePermissions.FirstOrDefault(X => X.BaseUpdateID == null && X.GroupSID == Sid);
+                // For a blank Sid the group's own default is the global row, stored with a null or
+                // empty GroupSID.
+                UpdatePermission Allgemein = string.IsNullOrWhiteSpace(Sid)
+                        ? Db.UpdatePermissions.FirstOrDefault(X => X.BaseUpdateID == null && (X.GroupSID == null || X.GroupSID == ""))
+                        : Db.UpdatePermissions.FirstOrDefault(X => X.BaseUpdateID == null && X.GroupSID == Sid);
                 if (Allgemein != null && Allgemein.Permission != PermissionToUpdate.Std)
                 {
                     Show = Allgemein.Permission == PermissionToUpdate.Allowed;
@@ -109,7 +119,7 @@
                 else if (!string.IsNullOrWhiteSpace(Sid))
                 {
                     Show = Db.UpdatePermissions
-                                .Where(X => X.BaseUpdateID == null && X.GroupSID == "")
+                                .Where(X => X.BaseUpdateID == null && (X.GroupSID == null || X.GroupSID == ""))
                                 .Select(X => X.Permission)
                                 .DefaultIfEmpty(PermissionToUpdate.Allowed)
                                 .FirstOrDefault() == PermissionToUpdate.Allowed;
@@ -148,7 +158,7 @@
                     // from Std.
                     Permission = new UpdatePermission()
                     {
-                        GroupSID = Sid,
+                        GroupSID = string.IsNullOrWhiteSpace(Sid) ? string.Empty : Sid,
                         BaseUpdateID = Id,
                         Permission = Show ? PermissionToUpdate.Denied :  PermissionToUpdate.Allowed
                     };
@@ -203,7 +213,7 @@
                     // A missing row starts forced to install.
                     Permission = new UpdatePermission()
                     {
-                        GroupSID = Sid,
+                        GroupSID = string.IsNullOrWhiteSpace(Sid) ? string.Empty : Sid,
                         BaseUpdateID = Id,
                         Permission = PermissionToUpdate.Forced | PermissionToUpdate.Allowed
                     };
